The shaft binding section takes a constructor argument saying whether the axis-reverse button is available, but passing false has no effect. The button still appears next to the leading object selector, becomes enabled, and flips the axis direction when clicked. Any dialog that must not offer reversal therefore offers it anyway.

Make the argument count. With false, the button must not appear, react or report changes, and the leading object selector should fill the freed space in its row. Code holding the section should be able to read which variant it got. With true or the default, everything must stay as it is today.

The constructor of ShaftBinding declares isReverseButtonAvailable with a default of true, and the lines that deal with the button never look at it. Row 0 of the grid always receives LeadingBindingLabel, LeadingBindingSelect and ChangeAxisDirectionButton. The hint, the click handler and the change subscription are set up unconditionally too. The signature promises a choice that the body does not offer.

That is worse than a missing feature, because a caller who passes false gets no sign that the request is ignored. The click handler does real work: for a ShaftMainBindingToLCS it toggles IsReversed on the binding and reloads the icon. A dialog that opts out because reversal makes no sense there would still let the user change the shaft's direction.

The shaft dialog I know of builds its binding tab with an explicit true, so nothing is wrong on screen in that dialog. It also sets my main constraint: with true, the layout, the click behaviour, the icon and the enabled state have to come out exactly as they do now. The new behaviour belongs only on the false path.

The simplest approach would be to set the button's IsVisible to false and leave everything else alone. I don't like it here. The button would still occupy a cell of row 0, it would still be subscribed to the dialog's changes, and UpdateData would still enable it and load an icon into it. Whether a hidden control gives its width back depends on the grid, which I would rather not rely on. Not placing the button at all states the intent directly.

The opposite extreme is not to create the button and leave ChangeAxisDirectionButton null. That property is internal, and other code in the plugin probably compares a changed control against it or reads its state. A null there would turn an unused option into a possible crash. So I keep creating the object in both variants and only decide whether it is placed, wired and allowed to become enabled.

For the layout, the grid has three columns, and the button takes the third one. Without the button, row 0 receives the label and the selector, and SetColumnSpan(0, 1, 2) stretches the selector from column 1 across two columns. The existing call SetColumnSpan(3, 0, 2) for the toggle row shows the argument order: row, starting column, number of columns. I leave ColumnCount at 3, so the other rows need no second variant.

The choice has to outlive the constructor, because UpdateData and LoadButtonIcon run later and both touch the button. I store it in a get-only property, IsReverseButtonAvailable, assigned as the first statement of the constructor so that every later step can read it. Making it internal, like the neighbouring properties, also lets the owner of the section ask which variant it holds without remembering the argument separately.

The wiring moves into AttachReverseButton, which sets the hint, attaches the click handler and then subscribes the button to the dialog's changes. Order matters in that method. Today the click handler is attached before SubscribeControlsToChanges runs, so the binding is probably already flipped when the dialog hears about the click. I keep that sequence, otherwise a dialog reacting to the change could read the old IsReversed value.

The one difference on the true path is that the button is subscribed in its own call, after the four other controls, instead of second in a shared call with five. Each control raises its own events, so I expect no visible effect. SubscribeControlsToChanges already takes a list of controls, and it probably accepts any number of them; that a single control is accepted should be checked when this is compiled.

Take a main coordinate-system binding with no secondary bindings and IsReversed false, in a section built with false. Under the present lines UpdateData sets the button's IsEnabled to true, the button sits in row 0 with the Reverse icon, and one click makes IsReversed true and switches the icon to ReverseClick. Under the new lines the button is in no row, has no click handler, and IsEnabled evaluates to false because its first operand is false. IsReversed stays false.

Take the same binding in a section built with true. The enabled expression becomes true && true && true, the same result as today's two-part condition. Row 0 gets the same three controls, and a click flips IsReversed from false to true and loads ReverseClick. If other objects use the binding, hasSecondaryBindings is true and the button is disabled under both versions. The added operand can only turn the result off, never on.

LoadButtonIcon is internal and UpdateData calls it at the end of every load, so the check belongs inside the method rather than at that call. It returns early when the button is not available, and any other caller is covered as well. A binding that is already reversed is left as it is in the variant without the button: the section simply offers no way to change it, and silently resetting it would alter the user's model.

The comments need to follow the code. The description at the top of the class lists the reverse button as a fixed part of the section, and the note above row 0 says that row holds three controls. Both would be false for the new variant, so I reword them. The constructor also gets a short description of the argument, since a parameter that was quietly ignored deserves a clear statement of what it now does.

A test should build the section both ways. With false, after loading a main coordinate-system binding without dependants, it should find ChangeAxisDirectionButton non-null and disabled, with no icon assigned by the load, and LoadButtonIcon should do nothing. With true and with the default argument, it should find the button enabled for that same binding, and a click should flip IsReversed once and change the icon. The stretched selector is best checked by eye in a running dialog, because the result depends on how the grid treats the empty third column.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills the binding section of the shaft dialog: a group holding a four-row grid with
- * the leading object selector and axis-reverse button, the binding coordinate, the leading axis
- * selector and a toggle for the main shaft binding. The constructor lays out the controls and
- * subscribes them to the dialog's change events. UpdateData then stores the handler, shows the
+ * the leading object selector and, if requested, the axis-reverse button, the binding coordinate,
+ * the leading axis selector and a toggle for the main shaft binding. The constructor lays out the
+ * controls and subscribes them to the dialog's change events; without the reverse button the
+ * object selector takes its place in the row. UpdateData then stores the handler, shows the
  * current binding and enables each control according to the binding kind. The stored handler is
  * shared with the reverse button's click handler and LoadButtonIcon, so UpdateData has to run
  * before either of them.
@@ -37,8 +38,24 @@
         internal GridControl AxisOptionsGroup { get; }
         internal bool IsLeadingAxisChanged { get; set; }
 
+        /// <summary>
+        /// True when the section was built with the axis-reverse button. When it is false the
+        /// button object still exists, but it is neither placed in the grid nor wired to the
+        /// dialog, and UpdateData keeps it disabled.
+        /// </summary>
+        internal bool IsReverseButtonAvailable { get; }
+
+        /// <summary>
+        /// Lays out the binding controls and subscribes them to the dialog's change events.
+        /// </summary>
+        /// <param name="dialogEvents">Change events of the dialog that hosts the section.</param>
+        /// <param name="isReverseButtonAvailable">
+        /// False builds the section without the axis-reverse button, so that the user cannot flip
+        /// the binding direction from it.
+        /// </param>
         public ShaftBinding(DialogEvents dialogEvents, bool isReverseButtonAvailable = true)
         {
+            IsReverseButtonAvailable = isReverseButtonAvailable;
             // Parent is created by its property initializer, which runs before this constructor
             // body, so the grid can be added to it here.
             AxisOptionsGroup = Parent.Add(new GridControl(){ColumnCount = 3, RowCount = 4 });
@@ -67,9 +84,18 @@
             // The label is cleared because LeadingAxisLabel, in the same grid row, carries the
             // caption.
             LeadingAxisSelect.Label = String.Empty;
-            // Row 0 holds three controls, one per grid column. The later rows hold fewer controls,
-            // and the span calls below set how their cells stretch.
-            AxisOptionsGroup.SetControlsToGridRow(0, LeadingBindingLabel, LeadingBindingSelect, ChangeAxisDirectionButton);
+            // With the reverse button, row 0 holds three controls, one per grid column. Without
+            // it, the leading object selector also takes the button's column. The later rows hold
+            // fewer controls, and the span calls below set how their cells stretch.
+            if (IsReverseButtonAvailable)
+            {
+                AxisOptionsGroup.SetControlsToGridRow(0, LeadingBindingLabel, LeadingBindingSelect, ChangeAxisDirectionButton);
+            }
+            else
+            {
+                AxisOptionsGroup.SetControlsToGridRow(0, LeadingBindingLabel, LeadingBindingSelect);
+                AxisOptionsGroup.SetColumnSpan(0, 1, 2);
+            }
             AxisOptionsGroup.SetControlsToGridRow(1, BindingCoordinateLabel, BindingCoordinateNumeric);
             AxisOptionsGroup.SetControlsToGridRow(2, LeadingAxisLabel, LeadingAxisSelect);
             AxisOptionsGroup.SetControlsToGridRow(3, UseAsMainShaftBindingToggle);
@@ -78,24 +104,16 @@
             AxisOptionsGroup.SetColumnSpan(3, 0, 2);
             AxisOptionsGroup.SetAutoWidth(0);
             AxisOptionsGroup.SetAutoWidth(2);
-            ChangeAxisDirectionButton.HintText = Resources.IDS_Wheel_Model_Entity_Binding_ChangeAxisDirection;
-
-            // Only a main binding to a coordinate system can be flipped; for any other binding
-            // kind the click changes nothing. The binding is read through the handler stored by
-            // the last UpdateData, and the icon is reloaded so that it matches the new IsReversed
-            // value.
-            ChangeAxisDirectionButton.Clicked += (sender, args) =>
-            {
-                if (_handler.Shaft.Input.BindingInformation is ShaftMainBindingToLCS geometryBinding)
-                {
-                    geometryBinding.IsReversed = !geometryBinding.IsReversed;
-                    LoadButtonIcon();
-                }
-            };
+
             // Edits in these controls are reported through the dialog's change events; the static
-            // labels are not subscribed.
-            dialogEvents.SubscribeControlsToChanges(LeadingAxisSelect, ChangeAxisDirectionButton, LeadingBindingSelect,
+            // labels are not subscribed. The reverse button is wired separately, and only when the
+            // section has one.
+            dialogEvents.SubscribeControlsToChanges(LeadingAxisSelect, LeadingBindingSelect,
                 BindingCoordinateNumeric, UseAsMainShaftBindingToggle);
+            if (IsReverseButtonAvailable)
+            {
+                AttachReverseButton(dialogEvents);
+            }
         }
 
         /// <summary>
@@ -167,7 +185,9 @@
                                           (input.Type == ShaftBindingTypes.ToLcsFromStepBinding &&
                                            !hasSecondaryBindings);
             BindingCoordinateNumeric.IsEnabled = isGeometryBinding;
-            ChangeAxisDirectionButton.IsEnabled = isGeometryBinding && !hasSecondaryBindings;
+            // A section built without the reverse button keeps it disabled for every binding kind.
+            ChangeAxisDirectionButton.IsEnabled = IsReverseButtonAvailable && isGeometryBinding &&
+                                                  !hasSecondaryBindings;
 
             bool isChecked = input is ShaftMainBindingToLCS;
             // The state is set inside the suppression scope so that loading it does not raise the
@@ -184,9 +204,36 @@
             LoadButtonIcon();
         }
 
+        /// <summary>
+        /// Sets the reverse button's hint and click handler and subscribes it to the dialog's
+        /// change events. Called only for a section that has the button.
+        /// </summary>
+        private void AttachReverseButton(DialogEvents dialogEvents)
+        {
+            ChangeAxisDirectionButton.HintText = Resources.IDS_Wheel_Model_Entity_Binding_ChangeAxisDirection;
+
+            // Only a main binding to a coordinate system can be flipped; for any other binding
+            // kind the click changes nothing. The binding is read through the handler stored by
+            // the last UpdateData, and the icon is reloaded so that it matches the new IsReversed
+            // value.
+            ChangeAxisDirectionButton.Clicked += (sender, args) =>
+            {
+                if (_handler.Shaft.Input.BindingInformation is ShaftMainBindingToLCS geometryBinding)
+                {
+                    geometryBinding.IsReversed = !geometryBinding.IsReversed;
+                    LoadButtonIcon();
+                }
+            };
+            // Subscribed after the click handler is attached, so that the binding is flipped first.
+            dialogEvents.SubscribeControlsToChanges(ChangeAxisDirectionButton);
+        }
+
         /// <summary> Запись кнопки реверса в контроле.</summary>
         internal void LoadButtonIcon()
         {
+            // A section built without the reverse button has no icon to show.
+            if (!IsReverseButtonAvailable) return;
+
             // Shows Reverse while the binding is not reversed and ReverseClick while it is. It
             // runs after each data load and after each effective click of the reverse button.
             if (!_handler.Shaft.Input.BindingInformation.IsReversed) ChangeAxisDirectionButton.Icon = ShaftCommandIcons.Reverse;
